A conductor can report a setout whose cut is as long as the whole train, or longer, and the order's length check accepts it, because that check only knows a fixed upper limit. Such a cut cannot be right, since the engine stays with the train. When the train's length is measured, refuse these setouts like any other invalid setout length. Trains without a measured length and pickups should behave as today.

The length check for a conductor order treats setouts and pickups separately. For a setout it demands a value that is present, finite, above zero and no more than 1,000,000 mm. That limit catches nonsense input but says nothing about the train doing the work. A typing slip such as an extra digit easily stays under a million, so the report passes this check even though the cut it describes is longer than the train it is supposed to come from.

The missing fact is the train's own length, and the owner can already ask for it through `NativePhysicalOperatingEquipment.MeasuredLengthMm` with the layout definition and a world capture. I want the comparison to sit inside the existing setout condition, as its last alternative, so that an overlong cut is refused as a setout exactly as a length of 0 is. A new refusal reason would be more specific, but clients probably map the known reasons to text, and the meaning is the same: the setout length is not usable. Lowering the fixed limit is no alternative, because no single number suits both a short shunting train and a long freight.

The comparison is strict. A cut exactly as long as the train would take the engine with it, so equality has to fail too. I add no tolerance, because a genuine setout is shorter by at least the engine, which should be far more than any measuring error. When the world has no measured length there is nothing to compare with, and I let the report through under the old range rules; refusing there would block layouts that work today. Placing the test last also means the value is known to be present, finite and in range before the world is captured, and a pickup never reaches it. A pickup length describes cars that are not yet part of the train, so comparing it with the train would be wrong.

Take a train measured at 1200 mm. A setout of 1500 passes the present condition, since it is finite, positive and under 1,000,000; with the comparison in place it is refused. A setout of 1200 goes the same way. A setout of 400 is accepted before and after. If the same train has no measured length, 1500 is still accepted by this check.

Tests should pin the boundary: a cut just under the measured length is accepted, while an equal one and a longer one are refused as setouts. They should also cover an unmeasured train with a long setout and a pickup whose given length exceeds the train, both of which must still pass this check. One thing still has to be checked outside this code: that the measured length follows the formation after an earlier setout or pickup in the same plan. I expect it does, since it is taken from a fresh world capture each time.

@@ -331,14 +331,19 @@
         {
             return ConductorFreightRefused(request, "simulation_conductor_order_required");
         }
-        // Setout needs a cut length that is finite and in (0, 1,000,000] mm. Pickup may omit the
-        // length, but a given one must meet the same range. For example, a setout of 0 is refused
-        // as a setout, while a pickup with no length passes.
+        // Setout needs a cut length that is finite, in (0, 1,000,000] mm and shorter than the
+        // train when the train is measured. Pickup may omit the length, but a given one must be
+        // finite and in the same range; it is not compared with the train. For example, a setout
+        // of 0 is refused as a setout, and so is one of 1200 from a train measured at 1200, while
+        // a pickup with no length passes.
         if ((action.Action == "setout-cars" &&
                 (!execution.CutLengthMm.HasValue ||
                 !double.IsFinite(execution.CutLengthMm.Value) ||
                 execution.CutLengthMm.Value <= 0 ||
-                execution.CutLengthMm.Value > 1_000_000)) ||
+                execution.CutLengthMm.Value > 1_000_000 ||
+                !SetoutShorterThanTrain(
+                    job.State.Plan.TrainId,
+                    execution.CutLengthMm.Value))) ||
             (action.Action == "pickup-cars" &&
                 execution.CutLengthMm.HasValue &&
                 (!double.IsFinite(execution.CutLengthMm.Value) ||
@@ -402,6 +407,23 @@
         return ConductorFreightFrame(request);
     }
 
+    /// <summary>
+    /// The engine stays with the train, so a setout cut must be strictly shorter than the train's
+    /// measured length. A train without a measured length gives nothing to compare with and
+    /// passes. For example, a train measured at 1200 mm accepts a cut of 400 and refuses 1200.
+    /// </summary>
+    private bool SetoutShorterThanTrain(Guid trainId, double cutLengthMm)
+    {
+        if (NativePhysicalOperatingEquipment.MeasuredLengthMm(
+                input.Definition,
+                world.Capture(),
+                trainId) is not { } trainLengthMm)
+        {
+            return true;
+        }
+        return cutLengthMm < trainLengthMm;
+    }
+
     private PhysicalConductorFreightResult ReturnConductorWork(
         PhysicalConductorFreightRequest request,
         PhysicalEngineerJob job,
